The extended temperature setting does not survive a suspend. The hardware manager is released when the machine sleeps and a fresh one is built on resume, so a client's choice is lost. A value set while the machine is suspended is dropped without any sign, and reading the setting then always gives false. Clients should be able to set it once and have it hold: the last requested value should be back in force after resume, including one set during suspend, and should be what a read returns while suspended. If nobody ever set it, behaviour should stay as it is.

UsingExtendedTemperature is a plain pass-through to m_fanManager today. The getter returns false when the manager is null, and the setter returns without doing anything. The comment in the setter admits the consequence: writes made while suspended are dropped, and a client must set the value again after resume. That puts the burden on remote clients, who probably have no good way of knowing when the manager has come back.

The loss is wider than that comment suggests. HandlePowerEvent(false) sets m_fanManager to null, and HandlePowerEvent(true) constructs a new FanControl and does nothing else with it. Even a value that was written successfully before the suspend lived only in the discarded manager. Unless the manager happens to persist the setting itself, which I would have to check, the new one starts from its own initial value and temperatures may be read in a different mode from the one the client chose.

The wrapper is the right place to fix this, because it is the object that outlives the manager. I keep the last requested value in a field next to m_fanManager and write it into each manager built on resume. The alternative of copying the value out of the old manager just before it is released would cover a value set earlier, but not one set during the suspend. It would also put a hardware read on the suspend path, where a failure is least welcome.

The field is a nullable bool rather than a bool. A plain false could mean either that a client asked for false or that nobody asked for anything, and those need different treatment. When nobody has asked, the wrapper should leave the new manager alone, since its own starting value may come from the card or from configuration. When a client explicitly asked for false, that false should be written on resume just as a true would be.

Take a client that sets true, after which the machine suspends and resumes. Under the present lines a read during the suspend gives false, and a read after resume gives whatever the new FanControl starts with, probably false. Under the new lines the read during the suspend gives true, and true is written to the new manager before it becomes reachable, so the read after resume gives true as long as the manager accepts the write.

Now take a client that sets true only while m_fanManager is null. At present the setter returns early, the next read gives false, and resume knows nothing of the request. With the change the request is recorded, the next read gives true, and resume applies it. If no client has ever used the setter, GetValueOrDefault on the empty field gives false during the suspend, exactly as now, and resume makes no extra write.

The getter during a suspend is one result that callers will see differ, and I think it has to. Accepting a write and then reporting false until resume would look like a failed write, and a client that checks its setting might keep repeating it. Once the manager exists, the getter still asks the manager, so it reports the state actually in force and not merely the one requested.

In the setter I record the value after the manager has accepted it. If the manager throws, the exception reaches the caller as it does today and the remembered value stays at the last one that worked, so a rejected request is not replayed at the next resume. While suspended there is no manager to refuse the value, so it is recorded directly, and any refusal can only show up on resume.

That leaves the question of what a refusal on resume should do. HandlePowerEvent rethrows everything it catches, so letting the failure out would make resume fail over one temperature option, and with the write done ahead of publication m_fanManager would stay null and all fan control would go with it. I would rather catch it in a small helper, write it to the console, and publish the manager anyway. The cost is that the setting may then differ from the request, but the getter reads the manager and shows that honestly. The remembered value is kept, so the following resume tries again.

Timing matters because power events and client calls may arrive on different threads. The named mutex only guards HandlePowerEvent against itself, not against the property. Without more care, a setter could find the manager null just after resume had read the remembered value, and its request would miss the new manager. I therefore use one private lock around the getter, the setter, the restore together with publication, and the release. Construction of the FanControl stays outside the lock, so reading the property does not wait for the hardware to open. Power handling takes the mutex first and then the lock, while the property takes only the lock, so the two cannot deadlock over the order.

I keep the scope to this one property. Fan modes and protect values also pass through to the manager, but replaying those would drive the fans from old data, which is a separate decision. The setter raises no Changed event today, and neither it nor the restore on resume will raise one. Nothing is saved outside the object, so a restart of the hosting process still begins with no remembered value. When several clients share the wrapper, the last write wins, as it already does on a live manager. The comments saying that every member falls back to defaults stop being true for this property, so they need correcting too.

A test should pin down four sequences: set true, suspend and resume; suspend, set true, read and resume; the same with an explicit false over an earlier true; and suspend and resume with nothing set, where the new manager must receive no write. It should also check that a restore which throws still leaves a usable manager after HandlePowerEvent(true). FanControl is constructed directly here, so these probably need real hardware or a stand-in assembly.

@@ -14,8 +14,21 @@
         /// <summary>
         /// Null only after HandlePowerEvent(false) releases hardware on suspend; every member below
         /// checks it first so calls made while suspended return defaults instead of throwing.
+        /// UsingExtendedTemperature is the exception: it answers with the last requested value.
         /// </summary>
         private EnvironmentControl.CoolingDevice.Fan.FanControl m_fanManager = null;
+
+        /// <summary>
+        /// Last value a client requested through UsingExtendedTemperature. Null until the first
+        /// request, so a manager nobody has configured keeps its own initial value on resume.
+        /// </summary>
+        private bool? m_requestedExtendedTemperature = null;
+
+        /// <summary>
+        /// Guards m_requestedExtendedTemperature together with the publishing and releasing of
+        /// m_fanManager in HandlePowerEvent, so a request cannot slip between the two.
+        /// </summary>
+        private readonly object m_extendedTemperatureLock = new object();
 
         /// <summary>
         /// Implementation of IFanControlEventHandler interface
@@ -120,20 +133,32 @@
 
         /// <summary>
         /// using Extended Temperature?
+        /// <remarks>
+        /// The last requested value is kept across suspend and applied again on resume.
+        /// </remarks>
         /// </summary>
         public bool UsingExtendedTemperature
         {
             get
             {
-                if (m_fanManager == null) return false;
-                return m_fanManager.UsingExtendedTemperature;
+                lock (m_extendedTemperatureLock)
+                {
+                    // While suspended the pending request is reported, or false if there is none.
+                    if (m_fanManager == null) return m_requestedExtendedTemperature.GetValueOrDefault();
+                    return m_fanManager.UsingExtendedTemperature;
+                }
             }
             set 
             {
-                // Writes made while suspended are dropped, not queued; a client must set this
-                // again after resume.
-                if (m_fanManager == null) return;
-                m_fanManager.UsingExtendedTemperature = value;
+                lock (m_extendedTemperatureLock)
+                {
+                    if (m_fanManager != null)
+                        m_fanManager.UsingExtendedTemperature = value;
+
+                    // Recorded only after the manager accepted the value, so a throwing set is not
+                    // repeated on resume; while suspended the request simply waits here.
+                    m_requestedExtendedTemperature = value;
+                }
             }
         }
 
@@ -559,6 +584,7 @@
 
         /// <summary>
         /// Handle power event, release or initialize resource
+        /// On resume the last requested UsingExtendedTemperature value is applied to the new manager.
         /// </summary>
         /// <param name="bResumeSuspend">in resume/suspend workitem, true与deviceManager相关的需要进行初始化、false与deviceManager相关的需要释放</param>        
         public void HandlePowerEvent(bool bResumeSuspend)        
@@ -583,13 +609,26 @@
                     // A resume without a prior suspend keeps the existing manager rather than
                     // opening the hardware twice.
                     if (m_fanManager == null)
-                        m_fanManager = new EnvironmentControl.CoolingDevice.Fan.FanControl();
+                    {
+                        EnvironmentControl.CoolingDevice.Fan.FanControl fanManager = new EnvironmentControl.CoolingDevice.Fan.FanControl();
+
+                        // The setting is restored before the manager is published, so no client
+                        // reads temperatures in the wrong mode in between.
+                        lock (m_extendedTemperatureLock)
+                        {
+                            RestoreExtendedTemperature(fanManager);
+                            m_fanManager = fanManager;
+                        }
+                    }
                 }
                 else
                 {
-                    // Dropping the reference makes every member fall back to defaults until the
-                    // next resume recreates the manager.
-                    m_fanManager = null;
+                    // Dropping the reference makes every member except UsingExtendedTemperature
+                    // fall back to defaults until the next resume recreates the manager.
+                    lock (m_extendedTemperatureLock)
+                    {
+                        m_fanManager = null;
+                    }
                 }
             }
             catch
@@ -676,6 +715,27 @@
         }
 
         /// <summary>
+        /// Applies the last requested UsingExtendedTemperature value to a newly created manager.
+        /// The caller holds m_extendedTemperatureLock.
+        /// </summary>
+        /// <param name="fanManager">manager that has not been published yet</param>
+        private void RestoreExtendedTemperature(EnvironmentControl.CoolingDevice.Fan.FanControl fanManager)
+        {
+            if (!m_requestedExtendedTemperature.HasValue) return;
+
+            // A failed restore must not cost the client all fan control after resume, so it is
+            // logged and the request is kept for the next resume.
+            try
+            {
+                fanManager.UsingExtendedTemperature = m_requestedExtendedTemperature.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Raises a change notification indicating that all bound property values have changed
         /// </summary>
         private void SafeInvokeChanged(object sender, EventArgs e)
